A delivery method record carries a bForDelivery flag, but neither the list of methods nor the lookup of a single ID can be narrowed by it. A caller who wants only the methods meant for delivery has to write that condition into the filter text by hand, and must bracket the rest correctly when it contains an "or". Let callers ask for this directly, both when listing and when looking up an ID, together with any joins, filter and order they already pass. Existing calls must give exactly what they give today.

The class already knows the column: BFORDELIVERY is a constant for the field bForDelivery. The static queries make no use of it. GetID and List, in their fullest form, take joins, filters and an order, all as plain strings, so a delivery-only result depends on each caller spelling the condition out. That is easy to get slightly wrong, and the knowledge of how the flag is tested ends up outside the class that owns the table.

The awkward part is combining conditions. Suppose a caller has the filter "core.Method = 'Van' or core.Method = 'Post'" and puts "core.bForDelivery = 1 and " in front of it. SQL binds "and" tighter than "or", so the flag applies only to 'Van', and a 'Post' row comes back whatever its flag says. Nothing fails, and the list is simply too long. Doing the combination once, with the caller's text in brackets, removes that trap.

I add a fourth argument, forDeliveryOnly, as a new overload of both GetID and List. The three-argument forms keep their signatures and pass false. I prefer this to an optional parameter on the existing methods, because separate overloads are how this class already offers its shorter forms, and the present signatures stay in place for any code compiled against them. A separate method with its own name would also work, but it would need its own joins and order handling or would end up forwarding the same strings anyway.

The condition itself sits in a private constant built from BFORDELIVERY, so the column name is not typed a second time. It is qualified with core, the alias List gives to [DelTbl] in its select. The qualification matters because joins is free text: a joined table with a column of the same name would make a bare bForDelivery ambiguous. The GetID query has to use the same alias for the shared constant to work, which is worth checking when the change goes in. The field is probably a bit column, which makes "= 1" the right test; a row with no value in it would then be left out, which suits a request for delivery methods only.

One small helper, restrictToDelivery, produces the final filter text. With forDeliveryOnly false it returns the string it was given, untouched, so an existing three-argument call hands on the same filter as before. With true and an empty filter it returns just "core.bForDelivery = 1", with no dangling "and" or empty brackets. Both queries call it at the same point, straight after the trace line, so they cannot drift apart in how they combine the conditions.

Two inputs show the difference. Today List with the filter "core.Method = 'Van' or core.Method = 'Post'" hands on that text and there is no way to ask for more. With the new argument set to true the filter becomes "core.bForDelivery = 1 and (core.Method = 'Van' or core.Method = 'Post')", so both names are held to the flag. With an empty filter and true, the filter becomes "core.bForDelivery = 1"; with false it stays empty.

There is one limit to accept. Because the caller's text goes inside brackets, it must be a plain condition; an "order by" tucked onto the end of filters would break when the new argument is true. The order has its own parameter, so that is a fair demand, and it touches only callers who opt in. A null filter is no more welcome than before, since the helper reads filters.Length when the restriction is asked for.

Tests should pin down a few things. The three-argument calls should return the same rows as the four-argument calls with false. With true, an empty filter should give only flagged rows, and an "or" filter should give no unflagged row on either side of it. A join to a table with its own bForDelivery column should still run. For GetID, a filter matching only an unflagged method should find nothing when the restriction is on, and find that method when it is off.

@@ -20,6 +20,8 @@
 		public const string COMMENT = "Comment";
 		/// <summary>Constant for field name for DelTbl: bForDelivery</summary>
 		public const string BFORDELIVERY = "bForDelivery";
+		/// <summary>The condition which limits a query on DelTbl (alias core) to methods for delivery.</summary>
+		private const string FORDELIVERYFILTER = "core." + BFORDELIVERY + " = 1";
 		/// <summary>Constant for field name for DelTbl: dEffectiveDate</summary>
 		public const string DEFFECTIVEDATE = "dEffectiveDate";
 		// syretra.framework additional columns.
@@ -160,7 +162,22 @@
 			string filters,
 			string order)
 		{
+			return GetID (joins, filters, order, false);
+		}
+
+		/// <summary>This method gets the ID of a record, optionally only among the methods for delivery.</summary>
+		/// <param name="joins">The result of a call to this.JoinBuilder</param>
+		/// <param name="filters">The result of a call to this.FilterBuilder</param>
+		/// <param name="order">The result of a call to this.OrderByBuilder</param>
+		/// <param name="forDeliveryOnly">True to consider only records with bForDelivery set.</param>
+		[DebuggerStepThrough]
+		public static int GetID (string joins,
+			string filters,
+			string order,
+			bool forDeliveryOnly)
+		{
 			Trace.WriteLineIf (Defaults.TraceSwitch.TraceVerbose, "Getting ID from DelTbl");
+			filters = restrictToDelivery (filters, forDeliveryOnly);
 
 			SqlConnection dbConn = RecordWrapperBase.dbConn;
 			SqlCommand dbCmd = new
@@ -225,7 +242,23 @@
 			string filters,
 			string order)
 		{
+			return List (joins, filters, order, false);
+		}
+
+		/// <summary>This method lists Delivery Methods, optionally only the methods for delivery.</summary>
+		/// <param name="joins">The result of a call to this.JoinBuilder</param>
+		/// <param name="filters">The result of a call to this.FilterBuilder</param>
+		/// <param name="order">The result of a call to this.OrderByBuilder</param>
+		/// <param name="forDeliveryOnly">True to list only records with bForDelivery set.</param>
+		/// <returns>An untyped dataset of results.</returns>
+		[DebuggerStepThrough]
+		public static DataTable List (string joins,
+			string filters,
+			string order,
+			bool forDeliveryOnly)
+		{
 			Trace.WriteLineIf (Defaults.TraceSwitch.TraceVerbose, "Listing DelTbl");
+			filters = restrictToDelivery (filters, forDeliveryOnly);
 
 			SqlConnection dbConn = RecordWrapperBase.dbConn;
 			SqlCommand dbCmd = new SqlCommand("select * from [DelTbl] core " + joins +
@@ -247,6 +280,21 @@
 		}
 
 
+		/// <summary>This method adds the delivery condition to a filter when it is asked for.</summary>
+		/// <param name="filters">The where condition of the query, or an empty string.</param>
+		/// <param name="forDeliveryOnly">False to leave the filter as it is.</param>
+		/// <returns>The where condition to use.</returns>
+		private static string restrictToDelivery (string filters, bool forDeliveryOnly)
+		{
+			if (!forDeliveryOnly)
+			{
+				return filters;
+			}
+			// The brackets keep an "or" in the filter from bypassing the condition.
+			return FORDELIVERYFILTER +
+				((filters.Length > 0) ? " and (" + filters + ")" : string.Empty);
+		}
+
 		/// <summary>This method inserts the record into the database.</summary>
 		[DebuggerStepThrough]
 		public void Insert ()
